The ad-confirm dialog set up by SetAdsData never shows the coin and exp badges, so an offer such as 2000 coins for watching an ad can only be spelled out in the message. Let callers optionally give coin and exp amounts there too, shown by the same rules as in SetData. Existing calls must keep working and show no badges, so players see rewards consistently.

SetAdsData ends its setup of the stored actions by switching coinObj and expObj off unconditionally, and its signature takes only a title, a message and two callbacks. A caller therefore has no way to ask for a reward badge in the ad dialog. The plain dialog does have one: SetData turns each badge on when its amount is above zero, writes the number into the "Text" child, and turns it off otherwise. The gap matters because ad offers are about rewards. WeaponPanel opens the ad dialog with the message "观看广告获得2000金币", while MainUIPanel passes 2000 as the coin amount to SetData and gets a badge.

I want SetAdsData to accept coin and exp as trailing optional parameters, both defaulting to 0, in the same order SetData callers already use. Calls that pass two arguments or a callback still compile, and with zeros both badges end up inactive, just as the fixed SetActive(false) lines leave them. Parsing the number out of the message is no real alternative: the text goes through localisation and its wording is free.

The badge rule currently exists twice inside SetData, once for coins and once for exp. Copying both branches into SetAdsData would make four versions of the same condition. I prefer one private helper, SetReward, that takes the badge object and the amount, sets its active state from amount > 0, and fills in the text only when the badge is visible. Both setup methods then call it for coinObj and expObj. The helper activates the object before it writes the text, which is the order the SetData branches follow now, so the plain dialog gives the same result for any pair of amounts.

Take an ad offer worth 2000 coins and no exp. Under the present lines the amounts cannot be passed, and both badges are off whatever the offer is. With the new parameters the coin badge is active and reads "2000", while the exp badge stays off. For SetData with coin 50 and exp 0, the coin badge reads "50" and exp is hidden, both before and after. A negative amount hides the badge in either dialog, since the comparison is strictly greater than zero. Reusing the panel is safe too: every setup sets both badges again, so an ad offer of 2000 coins followed by a plain message with no reward leaves nothing behind.

The amounts only drive the display; granting the reward probably remains the job of the confirm callback, so a caller has to keep the two numbers in step. Whether the badges sit well beside the ad button still has to be checked in the prefab. A test should pin down that SetAdsData with only title and message leaves both badges inactive, that a coin amount of 2000 activates coinObj with the text "2000" and leaves expObj off, and that a later SetData without amounts hides the coin badge again.

@@ -79,26 +79,9 @@
         confirmText.text = LocalizationManager.Instance.GetText("确定");
         this.sureCallback = sureCallback;
         this.cancleCallback = cancleCb;
-        // A value of zero or less hides its badge. For example, coin 50 with exp 0 shows only the
-        // coin badge, reading "50".
-        if (coin > 0)
-        {
-            coinObj.SetActive(true);
-            coinObj.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = coin.ToString();
-        }
-        else
-        {
-            coinObj.SetActive(false);
-        }
-        if (exp > 0)
-        {
-            expObj.SetActive(true);
-            expObj.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = exp.ToString();
-        }
-        else
-        {
-            expObj.SetActive(false);
-        }
+        // For example, coin 50 with exp 0 shows only the coin badge, reading "50".
+        SetReward(coinObj, coin);
+        SetReward(expObj, exp);
         // Cancel is offered only when a cancel callback is given. The ad button is hidden and the
         // confirm button shown so a prior ads setup does not carry over.
         cancleBtn.gameObject.SetActive(cancleCb != null);
@@ -106,7 +89,17 @@
         confirmBtn.gameObject.SetActive(true);
     }
 
-    public void SetAdsData(string title, string tips, Action sureCallback = null, Action cancleCb = null)
+    // Shows the amount on a reward badge. A value of zero or less hides the badge.
+    private void SetReward(GameObject rewardObj, int amount)
+    {
+        rewardObj.SetActive(amount > 0);
+        if (amount > 0)
+        {
+            rewardObj.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = amount.ToString();
+        }
+    }
+
+    public void SetAdsData(string title, string tips, Action sureCallback = null, Action cancleCb = null, int coin = 0, int exp = 0)
     {
         titleText.text = LocalizationManager.Instance.GetText(Regex.Unescape(title));
         if (string.IsNullOrEmpty(tips))
@@ -122,8 +115,9 @@
         // behind.
         this.sureCallback = sureCallback;
         this.cancleCallback = cancleCb;
-        coinObj.gameObject.SetActive(false);
-        expObj.gameObject.SetActive(false);
+        // The badges only announce what the ad pays; without amounts both stay hidden.
+        SetReward(coinObj, coin);
+        SetReward(expObj, exp);
         // Hides the normal confirm button; SetData shows it again.
         confirmBtn.gameObject.SetActive(false);
         cancleBtn.gameObject.SetActive(false);
